Amended e-commerce rows carry the number and date of the invoice they replace, but there is no way to see what an amendment actually changed. Anyone who wants the effect on credit has to find the original rows and subtract by hand, item by item.

For each amended document, I want the change in taxable value and in each tax against its original invoice, plus an overall tax change. Differences in letter case, stray spaces or time of day should not stop a match. An amendment whose original isn't among the rows supplied must say so rather than show figures. Stored rows and tables stay as they are.

An amended row here holds two pairs of invoice fields: InvoiceNumber with InvoiceDate, and OriginalInvoiceNumber with OriginalInvoiceDate. The comment over the original pair says that setting one pair never touches the other, and the storage stops there. The link to the earlier invoice exists as data, yet nothing beside those fields follows it, so the question an amendment raises, namely how much tax moved, has no answer in the row classes.

The comparison cannot sensibly work row against row. Each row carries an item number and its own amounts, so one invoice can span several rows, and an amendment may drop an item, merge two or renumber them. Pairing by ItemNumber would then report changes that are only rearrangement. The sound unit is the document: add up all amended rows of one document, add up all rows of the invoice it names, and subtract.

That needs an agreed identity for an invoice. The supplier's Ctin, the invoice number and the invoice date together do the job, since a number alone can recur across suppliers and across years. On a DocEcomData row the identity comes from InvoiceNumber and InvoiceDate; on a DocEcomaData row it comes from the original pair. I give each class one small method that returns its key, and both go through the same KeyOf, so the two sides cannot drift apart in how they treat text or dates.

The setters are deliberately literal. The InvoiceNumber setter compares ordinally without trimming, and its comment says " A123" and "A123" are different values. That is right for storage and change events, but too strict for matching two documents that may have been typed at different times. KeyOf therefore trims and upper-cases the text and drops the time of day from the date. The stored values are not rewritten; only the key is normalised. I add a line to the setter comment so nobody reads the literal comparison as the rule for matching as well.

A missing part needs care. If a null number were allowed into a key, every original without a number would match every amendment without one for the same supplier and date, and unrelated invoices would be subtracted from each other. So KeyOf returns null as soon as the Ctin, the number or the date is absent. Original rows with a null key are filtered out before the lookup is built, and a lookup asked for a null key then returns nothing.

For an amendment with no match there are two tempting answers, and both mislead. Treating the original as 0 would present the whole amended tax as an increase. Leaving the document out of the result would hide it. I keep it in the list with OriginalFound false and every change null. A null there means unknown, while a 0 means the original was found and the amount did not move.

Take an original invoice "INV-7" dated 10 January 2024 with two rows: taxable 1000 and 500, Igst 180 and 90. The amendment names "inv-7 " with the same supplier and date, and has rows with taxable 1000 and 400, Igst 180 and 72. Under the present lines those are simply four rows, and an ordinal comparison of "INV-7" with "inv-7 " says they differ. Under the new lines both sides produce the key number "INV-7", the sums are 1400 against 1500 and 252 against 270, and the result is TaxableValueChange -100 and IgstChange -18. If Cgst, Sgst and Cess are null on all four rows, their changes are 0 and TaxChange is -18.

That last point rests on how Sum treats nullable doubles: it skips nulls and gives 0 when all of them are null. Within a document whose original is known, I think that is the right reading, because an invoice with only Igst filled has no Cgst to speak of. The distinction between null and 0 is kept where it matters, at the level of whether the original was found at all.

The amounts are doubles, so subtraction leaves noise. Amended rows with Cess of 0.1 and 0.2 add up to slightly more than 0.3, and against an original of 0.3 the raw difference is a tiny non-zero number that would look like a change. Rounding each difference to two decimals makes that 0. TaxChange adds four rounded figures, which can bring the noise back, so it is rounded once more.

Grouping the amended rows takes more than the original's key. An invoice could be amended in one statement and again in a later one; if a caller passes both sets of rows, merging them would count the amended tax twice. I include Gstr2BId in the grouping, so rows from different statements stay separate, along with the supplier and the new invoice number so that rows with an incomplete original key don't collapse into one heap. The original side has no such protection: passing the same invoice from two imports adds it up twice. Picking one copy silently would be a guess, so the comment on Compare tells callers to pass each invoice once.

A few things stay out on purpose. InvoiceValue probably repeats on every item row of an invoice, so summing it would overstate it, and I don't report a change for it. An amendment of an amendment is measured against the first invoice, because only DocEcomData rows are accepted as originals. Both are honest limits, and neither makes the reported figures wrong.

I considered hanging the result on DocEcomaData itself, as unmapped properties next to TotalAmount. A single row cannot know its sibling items or the original rows, so such properties would need somebody to fill them, and they would go stale whenever an amount changed. New public properties on a row class might also surface in any grid that generates its columns. Methods for the keys and a separate result class avoid that. The program's context exposes nested classes of Gstr2B through DbSet properties, so I leave the new class without a Table attribute or key and make clear that it is never stored. Its setters and constructor are private, which leaves Compare as the only way to get one.

For the language side, the lists and the grouping need System.Collections.Generic and System.Linq. Everything else is plain framework code: Tuple gives the key value equality for free, and its DateTime part compares by ticks, so a differing Kind does not break a match. Existing callers are unaffected, since no current member changes its name, type or behaviour, and the result order simply follows the first appearance of each amended document.

Tests should pin the two-row example with its -100 and -18, including the case and trailing-space difference and a time of day on one of the dates. They should check that an unmatched amendment is returned with OriginalFound false and null changes, and that an amendment without an original date does not match an original without a date. They should also cover an amendment with fewer items than its original, the same amendment under two Gstr2BId values giving two results, and the 0.1 plus 0.2 case giving exactly 0.

@@ -6,12 +6,16 @@
  * early when they match, and otherwise stores it and then calls OnPropertyChanged with the
  * property's name. The two classes share most columns. DocEcomaData adds original-invoice fields
  * and ItcRedReq, and it lacks InvoiceSourceType, IRN, IrnGenDate and Remarks. Each class has two
- * properties marked NotMapped that live only on the in-memory object.
+ * properties marked NotMapped that live only on the in-memory object. A third class,
+ * DocEcomAmendmentChange, is not a row: it reports what an amended document changes against its
+ * original invoice, is never stored, and unlike the rows raises no notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace EvviTo.Core
 {
@@ -170,6 +174,7 @@
                 {
                     // No trimming or normalization happens before the comparison, so " A123" and
                     // "A123" are different values, and switching between them notifies each time.
+                    // Matching an amendment to its original is looser; see GetDocumentKey.
                     if (string.Equals(_InvoiceNumber, value, StringComparison.Ordinal))
                         return;
                     _InvoiceNumber = value;
@@ -606,6 +611,15 @@
 
 
             /// <summary>
+            /// Identifies the invoice this row belongs to. All item rows of one invoice share the
+            /// key. It is null when the supplier, number or date is missing.
+            /// </summary>
+            internal Tuple<string, string, DateTime> GetDocumentKey()
+            {
+                return DocEcomAmendmentChange.KeyOf(Ctin, InvoiceNumber, InvoiceDate);
+            }
+
+            /// <summary>
             /// The field: target puts NonSerialized on the delegate field behind the event.
             /// Serializers that honor it write the row's data without its subscriber list, so a row
             /// restored that way starts with no handlers.
@@ -746,7 +760,8 @@
             /// <summary>
             /// OriginalInvoiceNumber and OriginalInvoiceDate are separate columns beside
             /// InvoiceNumber and InvoiceDate. Setting one pair never touches the other, so code
-            /// that fills a row decides which values go where.
+            /// that fills a row decides which values go where. Together with Ctin the original pair
+            /// names the invoice being amended, and GetOriginalDocumentKey builds its key from them.
             /// </summary>
             private string _OriginalInvoiceNumber;
             public string OriginalInvoiceNumber
@@ -1126,6 +1141,16 @@
                     _ImsStatus = value;
                     OnPropertyChanged("ImsStatus");
                 }
+            }
+
+            /// <summary>
+            /// Identifies the invoice this row amends, in the same form as
+            /// DocEcomData.GetDocumentKey. It is null when the supplier, original number or
+            /// original date is missing.
+            /// </summary>
+            internal Tuple<string, string, DateTime> GetOriginalDocumentKey()
+            {
+                return DocEcomAmendmentChange.KeyOf(Ctin, OriginalInvoiceNumber, OriginalInvoiceDate);
             }
 
             private string _ItcRedReq;
@@ -1151,5 +1176,117 @@
             }
         }
 
+        /// <summary>
+        /// What one amended document changes against the invoice it amends. Amounts are amended
+        /// minus original, so a fall in tax is negative. Compare builds these objects on demand;
+        /// they map to no table.
+        /// </summary>
+        public class DocEcomAmendmentChange
+        {
+            private DocEcomAmendmentChange()
+            {
+            }
+
+            public string Ctin { get; private set; }
+            public string TradeName { get; private set; }
+            public string OriginalInvoiceNumber { get; private set; }
+            public DateTime? OriginalInvoiceDate { get; private set; }
+            public string InvoiceNumber { get; private set; }
+            public DateTime? InvoiceDate { get; private set; }
+
+            /// <summary>
+            /// False when none of the given original rows belongs to the amended invoice. Every
+            /// change is then null, because an original that wasn't found is not an original of 0.
+            /// </summary>
+            public bool OriginalFound { get; private set; }
+            public double? TaxableValueChange { get; private set; }
+            public double? IgstChange { get; private set; }
+            public double? CgstChange { get; private set; }
+            public double? SgstChange { get; private set; }
+            public double? CessChange { get; private set; }
+
+            public double? TaxChange
+            {
+                get
+                {
+                    var sum = IgstChange + CgstChange + SgstChange + CessChange;
+                    return sum.HasValue ? Math.Round(sum.Value, 2) : sum;
+                }
+            }
+
+            /// <summary>
+            /// Returns one result per amended document, in order of first appearance. Item rows are
+            /// added up on both sides, so items may be split, merged or renumbered. Pass each
+            /// original invoice once: rows of the same invoice from two imports are added together.
+            /// </summary>
+            public static List<DocEcomAmendmentChange> Compare(IEnumerable<DocEcomaData> amendedRows, IEnumerable<DocEcomData> originalRows)
+            {
+                // Without this filter, originals and amendments that both lack a key would match.
+                var originals = originalRows
+                    .Where(x => x.GetDocumentKey() != null)
+                    .ToLookup(x => x.GetDocumentKey());
+
+                // Gstr2BId keeps amendments of the same invoice in different statements apart.
+                var documents = amendedRows.GroupBy(x => new
+                {
+                    x.Gstr2BId,
+                    Original = x.GetOriginalDocumentKey(),
+                    Ctin = Normalize(x.Ctin),
+                    InvoiceNumber = Normalize(x.InvoiceNumber)
+                });
+
+                var changes = new List<DocEcomAmendmentChange>();
+                foreach (var document in documents)
+                {
+                    var first = document.First();
+                    var change = new DocEcomAmendmentChange
+                    {
+                        Ctin = first.Ctin,
+                        TradeName = first.TradeName,
+                        OriginalInvoiceNumber = first.OriginalInvoiceNumber,
+                        OriginalInvoiceDate = first.OriginalInvoiceDate,
+                        InvoiceNumber = first.InvoiceNumber,
+                        InvoiceDate = first.InvoiceDate
+                    };
+
+                    var original = originals[document.Key.Original].ToList();
+                    if (original.Count > 0)
+                    {
+                        change.OriginalFound = true;
+                        change.TaxableValueChange = Difference(document.Sum(x => x.TaxableValue), original.Sum(x => x.TaxableValue));
+                        change.IgstChange = Difference(document.Sum(x => x.Igst), original.Sum(x => x.Igst));
+                        change.CgstChange = Difference(document.Sum(x => x.Cgst), original.Sum(x => x.Cgst));
+                        change.SgstChange = Difference(document.Sum(x => x.Sgst), original.Sum(x => x.Sgst));
+                        change.CessChange = Difference(document.Sum(x => x.Cess), original.Sum(x => x.Cess));
+                    }
+                    changes.Add(change);
+                }
+                return changes;
+            }
+
+            /// <summary>
+            /// Letter case, surrounding spaces and the time of day don't take part in the key.
+            /// </summary>
+            internal static Tuple<string, string, DateTime> KeyOf(string ctin, string number, DateTime? date)
+            {
+                var supplier = Normalize(ctin);
+                var invoice = Normalize(number);
+                if (supplier == null || invoice == null || !date.HasValue)
+                    return null;
+                return Tuple.Create(supplier, invoice, date.Value.Date);
+            }
+
+            private static string Normalize(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim().ToUpperInvariant();
+            }
+
+            private static double? Difference(double? amended, double? original)
+            {
+                // Rounding removes the noise that adding and subtracting doubles leaves behind.
+                return Math.Round(amended.GetValueOrDefault() - original.GetValueOrDefault(), 2);
+            }
+        }
+
     }
 }
